Pressing Escape in the symbol box leaves half-typed text where it is, and does nothing at all unless someone handles OnLostFocusOrEsc. A user who starts typing over a symbol and changes their mind has to retype the old one. Add an opt-in property, RevertOnEscape, off by default. When it is on, Escape puts back the symbol last set or committed, with or without a handler, closes the lookup without starting a new search, and raises the event afterwards. The box should get that Escape even on a form that cancels on Escape. With it off, nothing changes.

Escape currently means less than a user expects. The Escape branch in txtSymbol_KeyDown checks OnLostFocusOrEsc first, and when nobody is attached it does nothing. When a handler exists, it clears _showLookup, stops timerKeystroke, hides the list if one is shown and raises the event. In neither case does it touch the text, so an abandoned entry stays in the box and looks just like a symbol someone meant to choose.

Take a box where AAPL was committed and the user then types over it, so it holds MS. With a handler attached, Escape raises the event while the box still reads MS. Without one, Escape has no effect at all. A host cannot easily repair this, because the event carries no earlier symbol, so each window would have to remember the old value for itself.

The control is the right place for that memory, because it sees both ways a symbol becomes settled. Code can set it, or the user can commit it with Enter or Tab. I want a private _symbolBeforeEdit holding the last settled symbol, and a public RevertOnEscape that decides whether Escape uses it. The value is recorded even while the option is off, so a host can turn it on at any time and get a sensible result at once.

The option has to default to false. The symbol change window, the configuration window, the limit alert form and the stock race control all create this box today, and none of them asks for a revert. Some of them may read the half-typed text in their Escape handling. I would rather they opt in than find the text changed under them.

The simplest alternative is to remember the text when the box gains focus. I don't trust that here, because the lookup list can probably take focus and hand it back in the middle of an entry. The box would then record the half-typed text as the thing to return to. Recording only on a set or a commit avoids depending on how focus moves around the popup.

SetControlSymbol is the hook the base class uses to write a symbol, so recording there should cover an ordinary SetSymbol call and probably a pick from the list too. I record GetSymbol() after the write rather than newSymbol itself, so a null becomes the empty text the box really holds. It still has to be checked that the base does not call this hook merely while the user moves through the list. If it does, the remembered symbol would follow the highlight.

SetSymbol has a second path that never reaches the base. When a placeholder is set and the symbol is null or empty, it writes the box, shows the hint and returns. Without a record there, a host that clears the control after AAPL would leave AAPL remembered, and a later Escape would bring back a symbol the host had deliberately removed. So that branch records an empty string.

In the commit path the record comes before CallSymbolSelectedEvent. A handler may reject the choice and set another symbol, and that write should be the one that stays. Suppose MSFT is committed and the handler puts AAPL back through SetSymbol. MSFT is remembered for a moment, and then the handler's write should replace it with AAPL. I use GetSymbol() for the record, so a placeholder caught in the box counts as no symbol. The text passed to the event stays exactly as it is now.

Restoring by calling SetSymbol with the old value is tempting but wrong. With a placeholder set and nothing remembered, it would show the hint in a box that still has the focus, and the next letters would land among the hint's characters. Writing txtSymbol.Text directly leaves the box properly empty. If the hint happens to be on display when a real symbol is restored, the text would otherwise stay gray, so I set black first whenever a placeholder is in use, as SetControlSymbol does.

Writing the text also raises TextChanged, and since the lookup follows the text, that probably starts the keystroke timer again. Stopping the timer only before the write would let the list pop up a moment after the user pressed Escape to get rid of it. The restore therefore clears _showLookup and stops timerKeystroke after the write. The Escape branch still stops the timer and hides the list beforehand, so the restore happens with the list already closed.

There is also the matter of who sees the key. A form with a CancelButton takes Escape as a dialog key before KeyDown runs, which is the same reason Tab is already marked as an input key in txtSymbol_PreviewKeyDown. I mark Escape the same way, but only when the option is on and the box differs from the remembered symbol. The first Escape then undoes the typing, and a second one finds nothing to undo and cancels the form as usual.

With the option on, the MS example goes differently. HasUncommittedText compares MS with AAPL and is true, Escape restores AAPL and selects its four characters, and only then is OnLostFocusOrEsc raised, so a handler that reads GetSymbol() gets AAPL. If nothing was ever set and the user typed MS, the remembered value is the empty string and the box ends up empty. If the box already holds AAPL, the restore returns without touching the text, the selection or the colors.

Two limits remain. A symbol that a host had marked invalid comes back as plain text, without its validity being judged again, since no lookup runs. A host that tracks validation results may also still hold a negative one from a moment when the box was empty. I think that is acceptable for an opt-in, but it should be checked before a window ties a button to validation and turns this on.

Tests should pin the default first: with RevertOnEscape left alone, typed text survives Escape and the event is raised as today. With it on, I would cover a restore with no handler, a handler that already sees the old symbol, a symbol set from inside the selected event, and a cleared control with a placeholder, which must return to empty. One more should wait past the timer interval after Escape and confirm that no list opens.

@@ -4,8 +4,8 @@
  * current text, and commits through CallSymbolSelectedEvent on Enter or Tab. The placeholder lives
  * in the box itself: AddPlaceholder writes it into an empty box, RemovePlaceholder clears it on
  * focus, and GetSymbol and TextChanged treat matching text as no symbol. Escape and focus loss
- * raise OnLostFocusOrEsc, and every key release raises OnKeyup. Tab moves focus itself to the next
- * control.
+ * raise OnLostFocusOrEsc, and every key release raises OnKeyup. With RevertOnEscape on, Escape
+ * first puts back the symbol last set or committed. Tab moves focus itself to the next control.
  */
 using System;
 using System.Drawing;
@@ -78,6 +78,29 @@
         /// </summary>
         private string Placeholder { get; set; }
 
+        /// <summary>
+        /// When true, Escape in the box puts back the symbol last set or committed, with or without
+        /// a handler on OnLostFocusOrEsc; the event is raised after the text is restored. False by
+        /// default, which leaves the typed text in the box.
+        /// </summary>
+        public bool RevertOnEscape { get; set; }
+
+        /// <summary>
+        /// The symbol Escape returns to. Recorded whenever a symbol is set from code or committed
+        /// with Enter or Tab, even while RevertOnEscape is off, so the option can be turned on at
+        /// any time. Empty means there was no symbol; the placeholder is never stored here.
+        /// </summary>
+        private string _symbolBeforeEdit = string.Empty;
+
+        /// <summary>
+        /// True while the box holds something other than the symbol last set or committed. A shown
+        /// placeholder counts as no symbol.
+        /// </summary>
+        private bool HasUncommittedText
+        {
+            get { return !string.Equals(GetSymbol(), _symbolBeforeEdit, StringComparison.Ordinal); }
+        } // HasUncommittedText
+
         public override void SetValidSymbol(bool valid)
         {
             // White marks a valid symbol; txtSymbol_TextChanged resets it to white on the next
@@ -122,6 +145,10 @@
 
             txtSymbol.Text = newSymbol;
 
+            // A symbol written from code is what Escape returns to. Reading it back turns null
+            // into the empty text the box really holds.
+            _symbolBeforeEdit = GetSymbol();
+
         } // SetControlSymbol
 
 
@@ -146,6 +173,8 @@
             if (!string.IsNullOrEmpty(this.Placeholder) && string.IsNullOrEmpty(symbol))
             {
                 txtSymbol.Text = symbol;
+                // The base is skipped here, so record the cleared symbol for Escape as well.
+                _symbolBeforeEdit = string.Empty;
                 AddPlaceholder();
                 return;
             }
@@ -163,7 +192,39 @@
             // input key sends it to txtSymbol_KeyDown, which commits the symbol first.
             if (e.KeyData == Keys.Tab)
                 e.IsInputKey = true;
+
+            // A form with a CancelButton would take Escape the same way. The box claims it only
+            // while there is typed text to undo, so the next Escape still cancels the form.
+            if (e.KeyData == Keys.Escape && RevertOnEscape && HasUncommittedText)
+                e.IsInputKey = true;
         } // txtSymbol_PreviewKeyDown
+
+        /// <summary>
+        /// Puts back the symbol last set or committed and selects it, without starting a lookup.
+        /// Does nothing if the box already holds that symbol.
+        /// </summary>
+        private void RevertSymbol()
+        {
+            if (!HasUncommittedText)
+                return;
+
+            // The gray hint may be on display; the restored symbol must not inherit its color.
+            if (!string.IsNullOrEmpty(this.Placeholder))
+                txtSymbol.ForeColor = Color.Black;
+
+            // Written directly rather than through SetSymbol, which would show the hint in the
+            // focused box when there is no symbol to go back to.
+            txtSymbol.Text = _symbolBeforeEdit;
+
+            // The write raises TextChanged, which restarts the keystroke timer, so the lookup is
+            // cancelled after it and not before.
+            _showLookup = false;
+            timerKeystroke.Stop();
+
+            // Same selection as after a commit: typing replaces the whole symbol.
+            txtSymbol.SelectionStart = 0;
+            txtSymbol.SelectionLength = txtSymbol.Text.Length;
+        } // RevertSymbol
 
         /// <summary>
         /// Uppercases ASCII 'a'–'z' by subtracting 32, so 'm' (109) becomes 'M' (77); every other
@@ -184,6 +245,8 @@
             {
                 _showLookup = false;
                 timerKeystroke.Stop();
+                // Recorded before the event, so a symbol set by a handler is the one that stays.
+                _symbolBeforeEdit = GetSymbol();
                 CallSymbolSelectedEvent(((TextBox)sender).Text);
 
                 if (_autoCompleteShown == true)
@@ -205,10 +268,10 @@
             } // if
             else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
-                // Escape does nothing unless OnLostFocusOrEsc has a handler. If it does, Escape
-                // cancels the lookup, hides the list and raises the event without committing the
-                // symbol.
-                if (OnLostFocusOrEsc != null)
+                // Escape does nothing unless RevertOnEscape is on or OnLostFocusOrEsc has a
+                // handler. Otherwise it cancels the lookup and hides the list without committing
+                // the symbol.
+                if (RevertOnEscape || OnLostFocusOrEsc != null)
                 {
                     _showLookup = false;
                     timerKeystroke.Stop();
@@ -216,7 +279,12 @@
                     if (_autoCompleteShown == true)
                         HideAutoComplete(false);
 
-                    OnLostFocusOrEsc.Invoke(sender, e);
+                    // Restored before the event, so handlers already read the old symbol.
+                    if (RevertOnEscape)
+                        RevertSymbol();
+
+                    if (OnLostFocusOrEsc != null)
+                        OnLostFocusOrEsc.Invoke(sender, e);
                 }
             } 
         } // txtSymbol_KeyDown
